The test helper class Play has become harder to follow than its job requires. Starting the server stand-in mixes choosing a port, launching the server and waiting for it in one method, whose return value only fills a field that serves no purpose. The rule for making fresh names and the rule for flattening a message to one line are each written out twice, so one copy can drift from the other. Tidy this so that each rule and each step is stated once. Every test must keep getting exactly the results, names, messages and failures it gets today.

StartServer currently does three jobs in one body. It opens a TcpListener on port 0 to learn a free port, it sets http_proxy and no_proxy and starts the server's entry point on a background thread, and it then polls until something accepts a connection. The polling is the awkward part: success is a return from inside a using inside a try, and the retry pause sits in the catch. A reader has to unpick that to see that it simply means "try, and if nobody answers, sleep and try again".

The return value adds to the noise. StartServer hands back the url, and the static constructor stores it in proxy. In these lines the field is only ever assigned, and the address reaches the rest of the program through the environment variable. It is a private field, so no test can depend on it, and if something in the class did read it the compiler would say so at once. I drop the field and let StartServer return nothing.

I keep the explicit static constructor instead of replacing it with a field initialiser. With the constructor, the server is started before the first use of any member of Play, which is what the tests rely on when they begin with Play.Start() or Play.Scene(...). An initialiser on its own would give the runtime more freedom about when that happens, and I don't want a tidy-up to alter start-up timing.

The constructor also limits how far I split things. The server thread runs while the static constructor is still waiting for it. If that thread's lambda called a static method of Play, it would block until the constructor finished, while the constructor waited for a server that could not start. So the lambda stays as it is, using only main and url. The two new helpers, FreePort and Answers, are called on the constructor's own thread, where re-entering the class is allowed.

The waiting behaves as before. Suppose the probe yields port 51234: the url is http://127.0.0.1:51234 both ways. If the first two connections are refused, the present code catches a SocketException twice, sleeps 100 ms each time and returns on the third attempt. With the new lines, Answers gives false twice, the loop sleeps 100 ms each time, and the third call gives true and returns. If nothing ever answers, there are still 100 attempts with a pause after each, then the same "server stand-in did not start" exception. Answers catches only SocketException, so any other failure still surfaces.

The other repetition is smaller but of the same sort. Start and Scene both glue a prefix to Guid.NewGuid().ToString("N"), and Alert and Toast both strip newlines with Replace("\n", ""). Unique("mm-test-") still gives that prefix followed by 32 hex digits, and Unique("test_") does the same for scenes. In Start the call stays on the right of ??, so a folder passed in by the caller is used untouched. OneLine works on the string, not on the alert or toast component, so it does not matter whether the two text_msg members share a type.

For the message text, a toast holding "network\n error" comes out as "network error" under the present lines and under the new ones, because the newline is removed and not replaced by a space. I deliberately don't improve on that, since tests compare whole messages such as "You have no votes left today." and a different joining rule could break them. Toast also has to keep returning null when no toast exists, because a test asserts exactly that; the null check therefore stays in Toast, ahead of OneLine, and keeps the == comparison on the GameObject.

No new test seems necessary. The existing suites already go through these helpers: any test touching Play exercises the start-up path, and the ranking tests check both an alert's text and the absence of a toast. What they should pin down is that all of them pass unaltered. The public signatures of Start, Scene, Alert and Toast do not move, and everything I introduce is private to Play.

@@ -12,16 +12,21 @@
 // server stand-in (in this process) reached through http_proxy.
 static class Play
 {
-	static readonly string proxy;
+	static Play() { StartServer(); }
 
-	static Play() { proxy = StartServer(); }
-
-	static string StartServer()
+	// A port that nothing listens on; the probe lets go of it before the server takes it.
+	static int FreePort()
 	{
 		TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
+		return port;
+	}
+
+	static void StartServer()
+	{
+		int port = FreePort();
 		string url = "http://127.0.0.1:" + port;
 		Environment.SetEnvironmentVariable("http_proxy", url);
 		Environment.SetEnvironmentVariable("no_proxy", "");
@@ -29,15 +34,25 @@
 		new Thread(() => main.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" } })) { IsBackground = true }.Start();
 		for (int i = 0; i < 100; i++)
 		{
-			try { using (new TcpClient("127.0.0.1", port)) return url; }
-			catch (SocketException) { Thread.Sleep(100); }
+			if (Answers(port)) return;
+			Thread.Sleep(100);
 		}
 		throw new Exception("server stand-in did not start");
 	}
 
+	// Whether something accepts connections on the port now.
+	static bool Answers(int port)
+	{
+		try { using (new TcpClient("127.0.0.1", port)) return true; }
+		catch (SocketException) { return false; }
+	}
+
+	// A name no other test has used.
+	static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N"); }
+
 	public static string Start(string data = null)
 	{
-		data = data ?? Path.Combine(Path.GetTempPath(), "mm-test-" + Guid.NewGuid().ToString("N"));
+		data = data ?? Path.Combine(Path.GetTempPath(), Unique("mm-test-"));
 		Host.Start(data);
 		return data;
 	}
@@ -45,7 +60,7 @@
 	// Loads a scene that build makes, as a scene file's loader does: fields first, Awake after.
 	public static void Scene(Action build)
 	{
-		string name = "test_" + Guid.NewGuid().ToString("N");
+		string name = Unique("test_");
 		Engine.RegisterScene(name, build);
 		Engine.LoadScene(name);
 	}
@@ -59,13 +74,16 @@
 	}
 
 	// The message of the alert shown, and of the toast shown, as one line.
-	public static string Alert() { return Get<JpopupAlert>("JpopupAlert").text_msg.text.Replace("\n", ""); }
+	public static string Alert() { return OneLine(Get<JpopupAlert>("JpopupAlert").text_msg.text); }
 
 	public static string Toast()
 	{
 		GameObject toast = JUI.instance.exist_Toast;
-		return toast == null ? null : toast.GetComponent<JToast>().text_msg.text.Replace("\n", "");
+		return toast == null ? null : OneLine(toast.GetComponent<JToast>().text_msg.text);
 	}
+
+	// The text without the line breaks that wrapping put in.
+	static string OneLine(string text) { return text.Replace("\n", ""); }
 
 	// A form posted to the server stand-in through the code's own URL; its reply.
 	public static string Post(string url, params string[] fields)
